When the content API refresh fails, for example because the network is down or the server errors, every content query ends in an error even though it has already delivered the cached list. The service also never tries the API again for the rest of the app session, because the failed refresh is remembered as if it were still pending. A failed refresh should count as no refresh: queries should finish normally with the cached content, and the next query should start a fresh API attempt. This keeps screens from showing errors and lets content recover once the API is reachable again.

Search first emits the query result from the cached content. Under the static semaphore, it then calls RefreshContentAsync with force set to true, but only if refreshContentObservable is null. After that it awaits refreshContentObservable and emits a second result. RefreshContentFromApi assigns that field from GetAndFetchLatest and subscribes to it. The error handler of that subscription only logs through OnFetchContentError. Nothing ever sets the field back to null.

This causes two problems when the API call fails. First, the await of refreshContentObservable in Search throws. The outer catch turns that into observer.OnError, so a caller that has already received a perfectly good cached list then sees an error. Second, the field stays non-null, so every later Search skips the refresh check and awaits the same failed observable again. That probably fails the same way each time, and the API is never retried, because only RefreshContentAsync starts a new fetch and Search no longer reaches it.

I want a failed refresh to look like "no refresh started" from the outside. That means two things. Search swallows only the refresh failure and completes after the cached emission. The field returns to null so that the next Search runs RefreshContentAsync(source, true) again. The semaphore-guarded null check already handles "nothing started yet", so resetting the field reuses that path and needs no new retry machinery or timer. I considered making RefreshContentAsync always start a new fetch, but that would start a fetch on every query. I also considered retrying inside the failing observable, but TaskWithDefaultPolicy presumably applies its own policy already, and retrying again would stack a second layer on top of it.

The reset has to happen in two places. The first is the error handler of the subscription in RefreshContentFromApi, which runs even when no Search is waiting. The second is the catch around the await in Search, for when the awaited sequence itself fails. Both call one small helper that uses Interlocked.CompareExchange and clears the field only if it still holds the failed observable. That matters because RefreshContentAsync can also be called from elsewhere. A newer refresh stored in the meantime must not be erased by an older failure. To make that comparison possible, RefreshContentFromApi keeps the observable in a local variable, assigns the field, and subscribes through the local. Search also reads the field once into a local. Without that, a reset between the null check and the await would leave it awaiting null.

The catch in Search covers only the await. The query on the refreshed content stays outside it, so a bug in a query still reaches observers as OnError, as it does today. I use a success flag instead of a null check on the result. Otherwise a null emitted by a successful refresh would silently skip the query, while today it reaches query(null) and errors. The catch does not log, because the subscription in RefreshContentFromApi already logs the failure through OnFetchContentError, and logging twice would clutter the output.

Here is an example. Suppose a session opens but contentApi.All throws. Today, a RootCategories subscriber gets the cached root categories and then OnError. A second RootCategories call gets the cached list, skips RefreshContentAsync, awaits the old observable and probably errors again. With the new code, the first subscriber gets the cached list followed by OnCompleted, and refreshContentObservable is null again. The second call then runs RefreshContentAsync(source, true), opens a session and starts a new fetch. If the API is reachable by then, that call emits twice.

When the refresh succeeds, nothing changes: the field keeps the observable, Search emits twice, and later calls reuse the existing refresh as before. The comments on the field and on Search need updating, because Search no longer reports every exception as OnError, and the field's null no longer means only "never started".

A test should use a fake IContentApi that throws. It should check that Search emits exactly one list and then completes without error, and that a second Search calls OpenSession and the API again. A second test should start a newer refresh before the first one fails and check that the older failure leaves the newer observable in place.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// This stays null until RefreshContentFromApi runs, and Search uses null to mean no API
-        /// refresh has started yet.
+        /// refresh has started yet. A refresh that fails sets it back to null, so the next Search
+        /// starts another one.
         /// </summary>
         IObservable<Content> refreshContentObservable;
 
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// The returned observable emits at most twice, first from the cache and then from the API
-        /// refresh. Any exception reaches observers as OnError rather than being thrown.
+        /// refresh. A failed API refresh only drops the second emission and the observable still
+        /// completes. Any other exception reaches observers as OnError rather than being thrown.
         /// </summary>
         IObservable<IList<T>> Search<T>(Func<Content, IList<T>> query)
             => Observable.Create<IList<T>>(async (observer, cancelationToken) =>
@@ -204,14 +206,30 @@
                         refreshContentSemaphore.Release();
                     }
 
-                    // When no refresh could be started, only the cached result is emitted before
-                    // completion.
-                    if (refreshContentObservable != null)
+                    // When no refresh could be started, or the refresh fails, only the cached
+                    // result is emitted before completion. The field is read once because a
+                    // failed refresh may set it back to null at any moment.
+                    var pendingRefresh = refreshContentObservable;
+                    if (pendingRefresh != null)
                     {
                         // Awaiting an observable yields its last value, which for
                         // GetAndFetchLatest is the fetched content that follows the cached copy.
-                        var cachedAfterRefresh = await refreshContentObservable;
-                        observer.OnNext(query(cachedAfterRefresh));
+                        Content cachedAfterRefresh = null;
+                        var refreshSucceeded = false;
+                        try
+                        {
+                            cachedAfterRefresh = await pendingRefresh;
+                            refreshSucceeded = true;
+                        }
+                        catch (Exception)
+                        {
+                            // The subscription in RefreshContentFromApi logs the failure; forgetting
+                            // it here as well lets the next Search start another refresh.
+                            ForgetFailedRefresh(pendingRefresh);
+                        }
+
+                        if (refreshSucceeded)
+                            observer.OnNext(query(cachedAfterRefresh));
                     }
                     observer.OnCompleted();
                 }
@@ -226,21 +244,36 @@
             // GetAndFetchLatest emits the cached value, then fetches through the base class's
             // TaskWithDefaultPolicy, unwraps Content from the response and stores it under the
             // same key.
-            refreshContentObservable = repository
+            var refresh = repository
             .GetAndFetchLatest
             (
                 ContentCacheKey, 
                  () => TaskWithDefaultPolicy(() => contentApi.All(token))
                     .ContinueWith(task => task.Result.Content)
             );
-            // A successful fetch resets the refresh timer through OnNewApiContentReceived.
-            refreshContentObservable
+            refreshContentObservable = refresh;
+            // A successful fetch resets the refresh timer through OnNewApiContentReceived, and a
+            // failed one is forgotten so that a later Search can retry it.
+            refresh
             .Subscribe
             (
                 (content) => OnNewApiContentReceived(content),
-                (exception) => OnFetchContentError(exception),
+                (exception) =>
+                {
+                    OnFetchContentError(exception);
+                    ForgetFailedRefresh(refresh);
+                },
                 () => OnRefreshContentCompleted()
             );
+        }
+
+        /// <summary>
+        /// Clears refreshContentObservable only while it still holds the failed refresh, so a
+        /// newer refresh started in the meantime is kept.
+        /// </summary>
+        void ForgetFailedRefresh(IObservable<Content> failedRefresh)
+        {
+            Interlocked.CompareExchange(ref refreshContentObservable, null, failedRefresh);
         }
 
         /// <summary>
